The integer vertical slider can only be dragged one whole number at a time. A setting that makes sense in fives or tens has to be rounded by the game after the fact, while the thumb rests between the useful positions.

Let a slider be given a coarser increment, counted from its minimum, so dragging lands only on those positions. When an allowed range is enforced, dragging should stay on increments inside it, or fall back to whole numbers if none fit. Values set from code or the inspector must not shift until the user drags. Sliders without an increment behave as before.

In the drawing pass the raw float from the slider control goes straight through Mathf.RoundToInt into m_newValue, then through the optional restrictValue clamp, and sliderValue takes the result. The only granularity available is therefore one. A designer who wants 0, 5, 10, 15, 20 has no field for it, and the fields beside value only bound the result, they do not space it out.

Doing this from outside the class is awkward. Code that corrects the number after a change notification acts once the element has already accepted an intermediate value, and sliderValue has already placed the thumb there. The spacing belongs where the float becomes an integer, because everything downstream of that line that sets the value or the thumb works with m_newValue. The thumb follows automatically, since sliderValue is assigned from m_newValue a few lines further down.

I add a public int, valueStep, with a default of 1, and treat anything of 1 or less as "every whole number". That way a slider nobody configures still takes the plain Mathf.RoundToInt path. It also means a zero or negative number typed by mistake never reaches the division in the new helper, because that helper is only called when valueStep is above 1.

Positions are counted from min and not from zero. With min at 3 and a step of 5 the useful positions are 3, 8, 13, which keeps the minimum itself selectable. The upper end is reachable only when the range divides evenly: with min 0, max 20 and a step of 6 the highest position is 18. I prefer that to an odd final jump to 20, as the option promises evenly spaced values. A step wider than the whole range leaves only min to land on, which is a configuration mistake I don't try to disguise.

Take min 0, max 20, a step of 5 and no restriction. A drag that yields 11.8 gives 12 under the present rounding. With the step, 11.8 divided by 5 is 2.36, which rounds to index 2, so the value is 10. A drag yielding 13.1 gives 13 now; stepped, it is 2.62, index 3, so 15. The thumb rests at 10 and then at 15, never between them.

The allowed range is where a naive version goes wrong. Stepping first and leaving the existing clamp to tidy up would produce values off the steps. With the same slider restricted to 3 through 17, a drag to 19.2 rounds to 19 and is clamped to 17 today. Naive stepping would reach 20 and also be clamped to 17, which is not a multiple of 5. So the helper works out the first and last step index that fit inside both the slider ends and the allowed limits, here 1 and 3, and clamps the index instead. The result is 15, and the later clamp has nothing left to do.

An allowed range can also be too narrow to contain any step: 11 through 14 with a step of 5 gives a first index of 3 and a last index of 2. Choosing either would hand the clamp a number outside the range, and the thumb would be pinned to one limit or the other. I fall back to plain whole-number rounding there, so the slider stays usable within its limits. The field's comment says so, because it is the one case in which the option is deliberately ignored.

The less obvious risk is a value that is already off the steps. The drawing code runs on every pass, so stepping unconditionally would turn a starting value of 7 into 5 before anyone touches the control, and would probably send a change notification as well. I therefore step only when the returned float differs from sliderValue, the number just handed to the control. An untouched 7 comes back as 7, takes the ordinary rounding and stays 7; the first real movement brings it onto a step. This relies on the Unity control returning its input unchanged when it isn't being operated, which is probably so for integers of ordinary size.

I considered stepping inside the programmatic setters too, but that would silently alter a number the caller chose. The step describes how the user's drag moves, so I keep it there. iGUISoundVolumeAction tests for iGUIIntVerticalSlider by type, and a new field with an inert default doesn't disturb that check. I also bring the comments on the file, on newValue and on the thumb assignment up to date, since each describes only rounding and clamping.

Tests should pin down 11.8 and 13.1 landing on 10 and 15 with a step of 5, and the same inputs giving 12 and 13 with the default. They should also cover 19.2 with limits 3 and 17 giving 15, the 11 through 14 range still yielding whole numbers within its limits, and an untouched 7 staying at 7 over several passes. A non-zero min such as 3 deserves its own case, because counting from zero by mistake would pass all the others.

@@ -2,9 +2,10 @@
  * Draws an integer vertical slider with an optional label above it, and turns mouse or touch drags
  * into integer value changes. afterInit splits the element rect into a label strip and a slider
  * area below it. draw, run each GUI pass, detects a drag start, draws the slider with max at the
- * top, rounds and optionally clamps the result, and handles release. It then commits value at once
- * or on drag end, notifying through executeEvent, the delegate if set, and the action array. A
- * left-fixed tooltip shows the value while it differs from the committed one.
+ * top, rounds the result to a whole number or a wider step, optionally clamps it, and handles
+ * release. It then commits value at once or on drag end, notifying through executeEvent, the
+ * delegate if set, and the action array. A left-fixed tooltip shows the value while it differs
+ * from the committed one.
  */
 using UnityEngine;
 using System;
@@ -42,6 +43,12 @@
   public bool restrictValue = false;
   public int allowedMin = 0;
   public int allowedMax = 20;
+  /// <summary>
+  /// Above 1, dragging moves the value in steps of this size counted from min; 1 or less allows
+  /// every whole number. With restrictValue set, only steps inside allowedMin..allowedMax are used,
+  /// and if none lies there the step is ignored.
+  /// </summary>
+  public int valueStep = 1;
   public int value = 0;
   public float labelDynamicFontSize;
   public float tipDynamicFontSize;
@@ -51,7 +58,7 @@
   public GUIStyle tipStyle;
   private GUIContent tipContent = new GUIContent();
   /// <summary>
-  /// Holds the rounded and clamped value from the latest pass; during a drag in
+  /// Holds the rounded, stepped and clamped value from the latest pass; during a drag in
   /// changeValueOnDragEnd mode it runs ahead of value.
   /// </summary>
   public int newValue{
@@ -238,7 +245,13 @@
       return;
     }
         
-    m_newValue = Mathf.RoundToInt(newFloatValue);
+    // Only a moved thumb is stepped, so a value set off the steps from code or the inspector is
+    // left alone until the user drags.
+    if(valueStep > 1 && newFloatValue != sliderValue){
+      m_newValue = getSteppedValue(newFloatValue);
+    }else{
+      m_newValue = Mathf.RoundToInt(newFloatValue);
+    }
     if(restrictValue){
       if(m_newValue < allowedMin){
         m_newValue = allowedMin;
@@ -248,8 +261,8 @@
       }
     }
     
-    // Unlike the horizontal slider, the thumb position follows the clamped value here, before
-    // release handling.
+    // Unlike the horizontal slider, the thumb position follows the stepped and clamped value here,
+    // before release handling.
     sliderValue = m_newValue;
     
     if (iGUIRoot.realtimeSinceStartup < tipTimer)
@@ -338,6 +351,29 @@
     }
   }
   
+  /// <summary>
+  /// Returns the step position nearest to the raw slider value. Steps are counted from min, so with
+  /// min 0 and a step of 5, 11.8 gives 10 and 13.1 gives 15.
+  /// </summary>
+  private int getSteppedValue(float rawValue){
+    int low = Mathf.Min(min, max);
+    int high = Mathf.Max(min, max);
+    if(restrictValue){
+      low = Mathf.Max(low, allowedMin);
+      high = Mathf.Min(high, allowedMax);
+    }
+    // The step index is limited rather than the value, so the result never leaves the steps: with
+    // 3..17 and a step of 5 the highest result is 15, not 17.
+    int firstIndex = Mathf.CeilToInt((low - min) / (float)valueStep);
+    int lastIndex = Mathf.FloorToInt((high - min) / (float)valueStep);
+    if(firstIndex > lastIndex){
+      // No step lies inside the range, so whole numbers are used instead.
+      return Mathf.RoundToInt(rawValue);
+    }
+    int index = Mathf.RoundToInt((rawValue - min) / valueStep);
+    return min + Mathf.Clamp(index, firstIndex, lastIndex) * valueStep;
+  }
+
   public void setDynamicFontSize(float labelFontSize, float tipFontSize){
     labelDynamicFontSize = labelFontSize;
     tipDynamicFontSize = tipFontSize;
